The scanner's HTTP requests build the Basic Authorization header in two separate copies of the same long expression, one for the root check and one for URL tests. Keep that header's construction in one place so the two cannot drift apart, with identical requests sent as today.

The root check and the per-URL test each decide whether to send a Basic header, and then each spells out the whole construction: join user name and password with a colon, take the UTF-8 bytes, convert to Base64, prefix with "Basic " and add it without validation. The two statements are character for character the same. If one were changed alone, say in its encoding, the root check could accept credentials that the URL tests then send differently, and the scan would fail for a reason that is hard to spot.

What really differs between the two places is only the reason for sending the header. The root check looks at _forceBasicAuthentication, while the URL test looks at its addBasicAuthHeader argument. I therefore leave those conditions where they are and move the rest, including the check that _credentials is not null, into one private method that takes the request. Passing the flag in as well would hide the one meaningful difference. Setting a default header on _client is not a good option either: the URL test chooses per request, and the client comes from HttpClientManager, so it is probably shared.

With user name admin and password 1234, both places today send "Basic YWRtaW46MTIzNA==" when their condition holds, and they still do afterwards. With null credentials and the flag true, the present condition is false and no header is added; in the new form the call happens but returns at once, so the request again goes out without the header. With the flag false, nothing is added in either form.

The editor that creates scanners passes true and false for forced Basic authentication in different places, so both paths matter. The constructor, Start, Scan and TestUrl keep their signatures. A test should capture the outgoing request of the root check and of a URL test with forced authentication, compare both Authorization values with the string above, and confirm the header is absent when credentials are null.

@@ -131,10 +131,8 @@
                 {
                     // The root check adds the header only when Basic auth is forced and
                     // credentials exist.
-                    if (_forceBasicAuthentication && _credentials != null)
-                    {
-                        request.Headers.TryAddWithoutValidation("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_credentials.UserName + ":" + _credentials.Password)));
-                    }
+                    if (_forceBasicAuthentication)
+                        AttachBasicCredentials(request);
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         this.IsConnected = true;
@@ -147,6 +145,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a hand-built Basic Authorization header, or nothing when there are no credentials.
+        /// </summary>
+        private void AttachBasicCredentials(HttpRequestMessage request)
+        {
+            if (_credentials == null)
+                return;
+
+            string auth = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_credentials.UserName + ":" + _credentials.Password));
+            request.Headers.TryAddWithoutValidation("Authorization", "Basic " + auth);
         }
 
         public async Task<IPCameraUrlResult> TestUrl(Uri url, CancellationToken cancellationToken)
@@ -196,10 +206,8 @@
                     // The per-request timeout surfaces as a TimeoutException, which the outer
                     // catch maps to Bad.
                     request.SetTimeout(TimeSpan.FromSeconds(6));
-                    if (addBasicAuthHeader && _credentials != null)
-                    {
-                        request.Headers.TryAddWithoutValidation("Authorization", "Basic " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_credentials.UserName + ":" + _credentials.Password)));
-                    }
+                    if (addBasicAuthHeader)
+                        AttachBasicCredentials(request);
                     using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         this.IsConnected = true;
